An import pass requests the details of every changed employee from ERM at the same moment, so a large change set floods ERM with calls. Keep it to ten employee lookups at a time per pass, accepting that big passes may take longer. Results and failure handling should stay as they are.

GetExpandedEmployees starts one GetEmployeeByIdAsync call for each id and materialises the whole sequence with ToList before Task.WhenAll waits on it. Nothing holds any call back, so the load on ERM is set purely by how many employees changed. The comment above the call says as much: 200 changed ids means 200 requests in flight at once. A first import or a long gap since the watermark is probably when that hurts most.

I want a gate inside the existing Select rather than fixed batches. Batches would wait for the slowest call in each group before starting the next, while a SemaphoreSlim lets a waiting lookup start as soon as any other finishes. It also keeps the single Task.WhenAll, so results still come back in the order of the ids and the failed-lookup count below still sees every result. The limit is a private constant of 10. That figure is a cautious choice of mine, not something ERM prescribes, and making it configurable would mean a new constructor dependency that this need does not justify yet.

The slot has to be released in a finally block. Otherwise lookups that throw would use up slots, and the remaining ones could wait forever. A lookup that returns without success releases its slot too and is counted as it is today. An exception still surfaces through Task.WhenAll once all lookups have ended. The semaphore is local to the call, so two overlapping passes each get their own ten. I leave it undisposed because its wait handle is never used, so it holds nothing that needs freeing.

With 200 ids, the present code has up to 200 calls open together; with the gate it is never more than 10, and the other 190 wait their turn. With 3 ids, all three start at once either way. A test should use a fake client that holds its calls open, and check that the peak is 10 for a larger set, that result order matches id order, and that more than ten throwing lookups still let the call finish.

@@ -22,6 +22,11 @@
     /// </summary>
     public class GetApplicableEmployeeUpdatesHandler : IRequestHandler<GetApplicableEmployeeUpdatesRequest, GetApplicableEmployeeUpdatesResponse>
     {
+        /// <summary>
+        /// Upper limit on employee detail requests in flight to ERM during one import pass.
+        /// </summary>
+        private const int MaxConcurrentErmRequests = 10;
+
         private readonly ILogger<GetApplicableEmployeeUpdatesHandler> _logger;
         private readonly IErmClientApi _ermClientApi;
         private readonly IPayrollDomainServicesEmployeeUpdateClient _employeeUpdateService;
@@ -228,9 +233,21 @@
             if (employeeIds == null || !employeeIds.Any())
                 return Enumerable.Empty<Person>();
 
-            // One concurrent ERM call per id with no limit; 200 changed ids means 200 requests in
-            // flight at once.
-            var peopleRequestsResults = await Task.WhenAll(employeeIds.Select(async employeeId => await _ermClientApi.GetEmployeeByIdAsync(employeeId, authenticationToken, tenantId)).ToList());
+            // One ERM call per id, with at most MaxConcurrentErmRequests in flight at once; results
+            // keep the order of the ids.
+            var throttle = new SemaphoreSlim(MaxConcurrentErmRequests);
+            var peopleRequestsResults = await Task.WhenAll(employeeIds.Select(async employeeId =>
+            {
+                await throttle.WaitAsync();
+                try
+                {
+                    return await _ermClientApi.GetEmployeeByIdAsync(employeeId, authenticationToken, tenantId);
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }).ToList());
 
             // Failed lookups are logged and fail the pass, so no changed employee is dropped.
             var failedLookupCount = peopleRequestsResults.Count(e => !e.Succeeded);
